The toggle key only notices whether the beat count changed between two physics steps. When several beats pass between polls (a frame hitch, a low fixed timestep or a fast track), the pattern advances once instead of once per beat, so pistons drift out of phase with the music. Level designers want an opt-in way to have every beat passed step the pattern, without changing how existing keys behave.

Right now `checkBeat` compares `SoundBeatTracker.instance.GetBeat()` with `oldBeat` and calls `incBeat()` exactly once when they differ. The comment there already admits it: several beats between two polls count as one step. For a pattern like [Wait, Move], losing one beat swaps which beats get the Move, so the key ends up flipping on odd beats instead of even ones and stays that way. The cause is that only the fact of a change is used, not how far the count moved.

I want a public bool `countMissedBeats`, false by default so existing scenes keep today's behaviour. When it is set and the new beat is greater than `oldBeat`, I step through each beat from `oldBeat + 1` up to and including the new beat. When the count goes down, as on a reset, it still counts as a single step, because there is no sensible number of beats to replay. I considered simply calling `incBeat()` in a loop `beat - oldBeat` times, but `incBeat` reads `GetBeat()` itself for its first-beat parity check. In a loop every call would see the final beat, so the odd-beat skip would be judged on the wrong number. So `incBeat` takes the beat it is processing as a parameter, and the parity test uses that. In the single-step path I pass the value just read, which is probably the same number `incBeat` would have read itself within one physics step. Reading `GetBeat()` once into a local also removes the separate reads that `checkBeat` makes today.

An example. Say `oldBeat` is 3, the next poll reads 6, `firstDone` is false and actions are [Move, Wait]. Today there is one step on beat 6. Since 6 is even, `actions[0]` runs and the key flips once. With `countMissedBeats` on, beat 4 is even, so `firstDone` is set and `actions[0]` flips the key. Beat 5 hits `actions[1]`, a Wait. Beat 6 hits `actions[0]` again and flips back. That leaves the key's phase where an unbroken run would have put it. If instead 4 to 5 were the first change, beat 5 is odd and is skipped, just as today.

The edge cases are these. The `-1` sentinel for `oldBeat` still only records the first reading, so no catch-up happens on the first poll. A large forward jump runs the loop once per beat and calls `flip()` each time a Move comes up. That can send several "PistonMove" events in one step. I accept that because it is opt-in, and the final locked state is what matters. The empty-actions guard is still inside `incBeat`, so the loop is harmless there. The class header comment and the comment in `checkBeat` both describe one advance per observed change, so I rewrite them to mention the option.

A test should pin down three things. With the option off, a jump from 3 to 6 gives exactly one advance. With it on, the same jump gives three advances, and the odd-beat skip applies to the first beat actually processed. A drop from 6 to 0 gives one advance either way.

@@ -1,8 +1,8 @@
 /*
  * Toggles its own locked state in time with the music by polling SoundBeatTracker's beat count on
  * each physics step, once startKey is open or when there is none. Each observed change in the
- * count advances through the actions pattern, and a Move entry flips the key and plays the piston
- * sound.
+ * count advances through the actions pattern (or each beat passed, with countMissedBeats), and a
+ * Move entry flips the key and plays the piston sound.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
     bool firstDone;
     int index;
     public bool playSound = true;
+    // When the beat count jumps forward by more than one between two polls, step through the
+    // pattern once for every beat passed instead of only once.
+    public bool countMissedBeats = false;
     
     void FixedUpdate() {
         // If no start key or start key is unlocked
@@ -38,30 +41,38 @@
 
     void checkBeat() {
         if(SoundBeatTracker.instance) {
+            int beat = SoundBeatTracker.instance.GetBeat();
             // The first poll only records the current beat, so a change is seen from the second
             // poll on.
             if(oldBeat == -1) {
-                oldBeat = SoundBeatTracker.instance.GetBeat();
+                oldBeat = beat;
             }
             else {
-                if(SoundBeatTracker.instance.GetBeat() != oldBeat) {
-                    incBeat();
-                    
+                if(beat != oldBeat) {
+                    // Unless countMissedBeats is set, only whether the count changed is noticed,
+                    // so several beats between two polls count as one step. A reset to a lower
+                    // count always counts as a single step.
+                    if(countMissedBeats && beat > oldBeat) {
+                        for(int b = oldBeat + 1; b <= beat; b++) {
+                            incBeat(b);
+                        }
+                    }
+                    else {
+                        incBeat(beat);
+                    }
                 }
-                // Only whether the count changed is noticed, so several beats between two polls
-                // count as one step, and a reset to zero counts as a step too.
-                oldBeat = SoundBeatTracker.instance.GetBeat();
+                oldBeat = beat;
             }
         }
     }
 
-    void incBeat() {
+    void incBeat(int beat) {
         // DO the first beat stuff this should fix flip flop
         if(!firstDone) {
             firstDone = true;
-            // If the first change is seen on an odd beat it is skipped, so the pattern always
+            // If the first beat processed is odd it is skipped, so the pattern always
             // begins on an even beat.
-            if((SoundBeatTracker.instance.GetBeat() % 2) > 0) return;
+            if((beat % 2) > 0) return;
         }
 
 
